The add-phrase panel does not keep its two word lists in step. Associating a word leaves its row in the words-to-associate list, still selected, with the add button still showing. Pressing add again only logs a warning. Removing a word from the phrase does not bring it back into the words-to-associate list until the user picks another letter.

The words should move between the lists. An associated word should leave the list of candidates and the add selection should clear. A removed word should reappear among the current letter's words, in its usual place.

Today the words-to-associate list is built in one place only. SetWordsToAssociateUI runs when the letter dropdown changes, either from DropdownValueHasChange directly or through a key from LetterInputManager. At build time it skips any word that IsWordAssociated reports as already chosen. After that the list is never touched again. AddWordToAssociate appends the selected word to _associatedWords and instantiates a row under _associatedWordsScrollViewContent, but it leaves the candidate row and _currentWordToAdd as they are. Update shows the add button whenever _currentWordToAdd is non-null, so the button stays visible. A second press reaches the "Word already associated." warning and nothing else.

Removal has the opposite gap. RemoveWordToAssociate takes the word out of _associatedWords, destroys its row in the associated list and clears _currentWordToRemove. If the candidate list was built while the word was associated, it has no row for it, and the word stays missing until the letter changes.

Take a concrete case. Letter "c" yields two words, cat with id 3 and cup with id 7. Under the present lines, the user selects cat and presses add. The associated list now shows cat, the candidate list still shows cat and cup, and the add button is still active with cat selected. Pressing it again logs the warning. Removing cat afterwards leaves the candidate list as cat and cup only by luck, because the cat row was never taken out. If the letter had been switched and switched back in between, cat would be absent and would stay absent after removal until another switch.

Under the new behaviour the same steps work cleanly. Adding cat destroys the cat candidate row, leaving only cup, and sets _currentWordToAdd to null, so the add button hides. Removing cat rebuilds the candidate list from the letter's words, giving cat then cup in the original order.

For the add side, I look through the children of _wordsToAssociateScrollViewContent for the WordItemUI whose CurrentWord has the same id as the word being added. I unhook SelectWordToAssociate from that row, destroy it and break, which mirrors how RemoveWordToAssociate already finds its row. I compare by id rather than by reference because IsWordAssociated uses id membership. The candidate row and the selected word are probably the same object anyway, but id is the rule this class already uses for "is this word associated". After the row goes, I clear _currentWordToAdd.

For the remove side, I could instantiate a single new candidate row. But I would not know whether the removed word belongs to the selected letter, since it may have been added under another letter, and the row would land at the end rather than in its usual position. Rebuilding the whole list answers both questions, because SetWordsToAssociateUI already filters out associated words and keeps the database order. To rebuild without another SearchUnfilteredWords call, I keep the selected letter's word list in a new private field, set in DropdownValueHasChange right before it calls SetWordsToAssociateUI. Re-querying the database would also work. The cached list is exactly what the current rows were built from, so it avoids a second query and any drift between the two. If the cached list is null, for example when the words could not be fetched, the rebuild is skipped rather than handed a null list.

Rebuilding destroys every candidate row, including one the user may have selected for adding. If _currentWordToAdd survived, the add button would stay visible for a word whose row is gone. So SetWordsToAssociateUI now clears _currentWordToAdd at its start. This also fixes changing letters: previously a selection from letter "a" stayed pending while letter "c" was shown. SetWordsToAssociateUI is public, but clearing a selection whose rows it destroys is what any caller would expect.

One side effect needs stating. Removing a word also drops a pending add selection, because the list is rebuilt. That is acceptable, since the visual toggle on that row is destroyed too.

Edge cases: Destroy is deferred to the end of the frame, so breaking out of the child loop after one match is enough. Rebuilding right after a destroy in the same frame is harmless, because SetWordsToAssociateUI iterates and destroys whatever children still exist. A word added from one letter and removed while another letter is shown simply does not reappear, because it is not in the cached list. Adding when no candidate row matches, which cannot normally happen, just skips the destroy and still clears the selection.

Several comments need mending: the one on the selection fields, which says _currentWordToAdd keeps its last value, and the summaries of SetWordsToAssociateUI, AddWordToAssociate and RemoveWordToAssociate. A test should pin down four things. After an add, the candidate content has one fewer row and _currentWordToAdd is null. After a remove, the candidate list again contains the word in its original position. A letter change clears the pending add selection. Removing a word from another letter does not add it to the current list.

@@ -56,11 +56,17 @@
     
     
     /// <summary>
-    /// Current selections in the two lists; a removal clears _currentWordToRemove, while
-    /// _currentWordToAdd keeps its last value.
+    /// Current selections in the two lists; a removal clears _currentWordToRemove, and an add or a
+    /// rebuild of the words-to-associate list clears _currentWordToAdd.
     /// </summary>
     private WordData _currentWordToRemove;
     private WordData _currentWordToAdd;
+    
+    /// <summary>
+    /// Unfiltered words of the selected letter, kept so the words-to-associate list can be rebuilt
+    /// in its original order when a word is removed from the phrase.
+    /// </summary>
+    private List<WordData> _currentLetterWords;
     
     private string _phraseName;
     /// <summary>
@@ -158,15 +164,19 @@
         
         var words = DatabaseManager.Instance?.SearchUnfilteredWords(selectedLetter.name);
         
+        _currentLetterWords = words;
+        
         SetWordsToAssociateUI(words);
     }
     
     /// <summary>
-    /// Old rows lose their selection handler and are destroyed; new rows are made only for words
-    /// not already associated.
+    /// Old rows lose their selection handler and are destroyed, and the pending word to add is
+    /// cleared since its row goes away; new rows are made only for words not already associated.
     /// </summary>
     public void SetWordsToAssociateUI(List<WordData> words)
     {
+        _currentWordToAdd = null;
+        
         foreach (Transform child in _wordsToAssociateScrollViewContent)
         {
             var wordItemUI = child.GetComponent<WordItemUI>();
@@ -202,7 +212,8 @@
     
     /// <summary>
     /// Warns and returns when nothing is selected or the word's id is already present; otherwise it
-    /// records the word and adds a row wired for removal.
+    /// records the word, adds a row wired for removal, takes the word's row out of the
+    /// words-to-associate list and clears the selection.
     /// </summary>
     public void AddWordToAssociate()
     {
@@ -225,6 +236,23 @@
         uiInstance.Setup(_currentWordToAdd, _associatedWordsToggleGroup);
         
         uiInstance.onWordSelected += SelectWordToRemove;
+        
+        // The word leaves the words-to-associate list, so it cannot be picked a second time.
+        foreach (Transform child in _wordsToAssociateScrollViewContent)
+        {
+            var wordItemUI = child.GetComponent<WordItemUI>();
+            
+            if (wordItemUI != null && wordItemUI.CurrentWord != null && wordItemUI.CurrentWord.id == _currentWordToAdd.id)
+            {
+                wordItemUI.onWordSelected -= SelectWordToAssociate;
+                
+                Destroy(child.gameObject);
+                
+                break;
+            }
+        }
+        
+        _currentWordToAdd = null;
     }
     
     private void SelectWordToRemove(WordData word)
@@ -234,7 +262,8 @@
     
     /// <summary>
     /// After removing from the list, only the first row holding that exact WordData object is
-    /// destroyed; the selection is then cleared.
+    /// destroyed; the selection is then cleared and the words-to-associate list is rebuilt for the
+    /// selected letter, so the word shows there again if it belongs to that letter.
     /// </summary>
     public void RemoveWordToAssociate()
     {
@@ -267,6 +296,13 @@
         }
         
         _currentWordToRemove = null;
+        
+        // Rebuilding from the selected letter's words brings the word back in its original place
+        // when it belongs to that letter.
+        if (_currentLetterWords != null)
+        {
+            SetWordsToAssociateUI(_currentLetterWords);
+        }
     }
 
 
